When a background plane's lifetime runs out it disappears on the frame the countdown ends. Every other screen change it takes part in is animated: it can sweep in from any side, grow or shrink. Planes with a lifetime should be able to leave the screen in the same spirit, sweeping off to one side or shrinking away over a chosen time before they are destroyed. Other scripts should also be able to send a plane away early with that same exit by calling `Dismiss()`. Planes that do not opt in must still vanish at once, exactly as they do today.

Today the end of a plane's life is handled by two branches in `Update`. While `lifetime` is above zero it is reduced by `Time.deltaTime`. Once it is zero or less, and not exactly -1, `UnityEngine.Object.Destroy(base.gameObject)` runs straight away. Nothing eases that moment. A plane that swept in over the previous screen, coloured to match the level, simply disappears. That is noticeable on a full-screen coloured background. The class summary promises only this abrupt behaviour, so this is a gap rather than a bug.

The entry side already has a vocabulary. `transition` 1 to 4 are sweeps right, left, up and down. Each starts 55 units from the camera centre on the side opposite its direction, at z 21. 5 and 6 grow and shrink, and -1 picks one of the four sweeps through `UnityEngine.Random.Range(1, 5)`. I want the exit to feel like the mirror image of that. So it takes an integer choice in the same spirit: 0 for no animation, 1 to 4 for sweeps in the same directions, 5 for shrinking, and -1 for a random sweep drawn the same way. Designers then read both fields in the inspector with the same mental model.

The obvious alternative is to reuse the Animator, as `InitAnimation` does with `SetTrigger`. The entry uses triggers named `SweepRight`, `Grow` and so on, but nothing in this class says the controller has any exit states. Adding trigger names that may not exist in the controller would silently do nothing. There is a second problem. `Update` switches the animator off once it reaches `Base.BackplaneIdle`, and `disableAnimator` switches it off unconditionally. So for most of a plane's life the animator is not even running. I therefore drive the exit from code: a progress value from 0 to 1, advanced by `Time.deltaTime / exitDuration` each frame.

The animator matters in one more way. If it is still enabled when the exit starts, for example because the plane is dismissed while its entry is still playing, it keeps writing the transform every frame. It would fight the exit movement. The exit start therefore disables it. It fetches the component with `GetComponent<Animator>()` if `tempAnimator` has not been assigned yet, the same way `InitAnimation` does. The existing animator checks in `Update` only ever switch the animator off, so nothing turns it back on during the exit.

Movement has to cope with `followsCamera`. `SetColor` parents the plane to `Camera.main.transform`, so its world position already follows the camera. `moveBack` also keeps nudging `position` along +z by `Time.deltaTime / 100f`. If I stored a start position and interpolated from it, I would undo both of those. Instead I move incrementally. Each frame adds the direction times 55 times the growth in progress since the previous frame. The increments sum to exactly 55 units by the time progress reaches 1, whatever the frame times were. The camera parenting and the z drift still apply on top. The distance of 55 matches the offset the entry sweeps start from, so a plane leaves by as far as it came in.

Shrinking is different because scale is not disturbed by anything else here. For that case I record `localScale` when the exit starts and set it to that scale times `1 - progress` each frame. At progress 1 the plane has zero size on the same frame it is destroyed.

The trigger stays where it is now. The branch that used to call `Destroy` calls a new public `Dismiss()` instead. `Dismiss` resolves -1 to a random sweep. It then destroys the object at once in three cases: `exitDuration` is zero or less, the choice is 0, or the choice is anything outside 1 to 5. Otherwise it marks the plane as exiting. While exiting, `Update` advances the exit instead of touching `lifetime`. Other scripts that want a plane gone early can call `Dismiss()` themselves and get the same animation. A second call while already exiting returns without restarting anything.

Backward compatibility drives the defaults. The exit choice defaults to 0, so every existing prefab and scene that never heard of the new fields still destroys its plane on the same frame as before. That includes the edge `lifetime` describes. A value of 0 is not greater than zero and is not -1, so the first `Update` ends the plane. That now means "starts the exit", and with the default exit it still means destroyed at once. Negative values other than -1 behave the same way. The duration defaults to half a second, which only matters once someone opts in.

Some edge cases need guarding. `exitDuration` is public and could be set to zero or below after the exit has begun. Dividing `Time.deltaTime` by zero would give infinity, or NaN when the delta is also zero, and NaN passes straight through `Mathf.Clamp01`. So the per-frame step treats a non-positive duration as finishing immediately. Progress is clamped to 1 so the final increment never overshoots the 55 units. Destruction happens on the frame progress reaches 1.

Take an example with `lifetime` 2, exit choice 1 and `exitDuration` 0.5. Today the plane counts down for about two seconds and is destroyed on the first `Update` that finds `lifetime` at or below zero. With the new lines, that same `Update` only starts the exit. With frames of 0.1 s, each later frame adds 0.2 to progress and moves the plane 11 units along +x. After five frames it has travelled 55 units, progress is 1, and the plane is destroyed. That is roughly half a second later than before, and it has visibly left to the right.

A second example uses exit choice 5 and a local scale of (2, 2, 2). With frames of 0.25 s and a duration of 0.5, the first exit frame makes the scale (1, 1, 1) and the next makes it (0, 0, 0), at which point the plane is destroyed. With exit choice 0 and the same lifetime, behaviour is identical to the present code.

The colour logic and `backNumber` are untouched. Platforms, portals and lasers read `backNumber` from the plane under them to compare colours, and that value keeps meaning the same thing during an exit. A plane that is sweeping away still reports its colour until it is destroyed. That matches how it looked during its entry sweep.

Comments need mending. The class summary says the plane destroys itself when its lifetime runs out, and the `lifetime` summary says it is destroyed once it reaches zero or less. Both now need to mention the exit that may play first. The new fields get summaries in the same style as `transition`, explaining each value, so designers do not have to read the code.

A test should pin several things. A plane with default settings and `lifetime` 0 is gone after one update, as today. A plane with exit choice 1 and a positive duration still exists after the lifetime expires and has moved exactly 55 units along +x when it is destroyed. Choice 5 reaches zero scale on its final frame. Calling `Dismiss()` twice does not restart progress. Choice -1 always resolves to a value from 1 to 4.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A coloured background plane. It can follow the camera, play an entry animation and destroy
-/// itself when its lifetime runs out.
+/// A coloured background plane. It can follow the camera and play an entry animation. When its
+/// lifetime runs out, or when it is dismissed, it can play an exit animation before destroying
+/// itself.
 /// </summary>
 public class BackPlane : MonoBehaviour
 {
@@ -20,12 +21,25 @@
 	public ColourPalette palette = ColourPalette.shuffle;
 	public bool followsCamera = true;
 	/// <summary>
-	/// -1 means forever. Any other value counts down, and the plane is destroyed once it reaches
-	/// zero or less, so 0 goes on the first Update.
+	/// -1 means forever. Any other value counts down, and once it reaches zero or less the plane
+	/// plays its exit animation and is then destroyed, so 0 starts the exit on the first Update.
 	/// </summary>
 	public float lifetime = -1f;
 	public bool moveBack = true;
 	public bool useDefaultAnimation = true;
+	/// <summary>
+	/// Played when lifetime runs out or Dismiss is called. 0 destroys the plane at once, 1 to 4
+	/// sweep it 55 units off to the right, left, up or down and 5 shrinks it to nothing. -1 picks
+	/// one of the four sweeps at random. Any other value destroys the plane at once.
+	/// </summary>
+	public int exitTransition;
+	/// <summary>
+	/// Seconds the exit animation takes. 0 or less destroys the plane at once.
+	/// </summary>
+	public float exitDuration = 0.5f;
+	private bool exiting;
+	private float exitProgress;
+	private Vector3 exitStartScale;
     private bool initialized;
 
 	private Color backColor;
@@ -73,13 +87,18 @@
             }
         }
 
-		if (this.lifetime > 0f)
+		if (this.exiting)
+		{
+			this.UpdateExit();
+		}
+		else if (this.lifetime > 0f)
 		{
 			this.lifetime -= Time.deltaTime;
 		}
 		else if (this.lifetime != -1f)
 		{
-			UnityEngine.Object.Destroy(base.gameObject);
+			// Without an exit animation Dismiss destroys the plane at once.
+			this.Dismiss();
 		}
 		if (this.moveBack)
 		{
@@ -228,4 +247,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the exit animation chosen by exitTransition, or destroys the plane at once when
+	/// there is none. Calling it again while the plane is already leaving does nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (this.exiting)
+		{
+			return;
+		}
+		if (this.exitTransition == -1)
+		{
+			// Like the entry, -1 picks one of the four sweeps (1..4).
+			this.exitTransition = UnityEngine.Random.Range(1, 5);
+		}
+		if (this.exitDuration <= 0f || this.exitTransition < 1 || this.exitTransition > 5)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+
+		if (!this.tempAnimator)
+		{
+			this.tempAnimator = base.GetComponent<Animator>();
+		}
+		// A running animator would keep writing the transform and undo the exit.
+		if (this.tempAnimator != null)
+		{
+			this.tempAnimator.enabled = false;
+		}
+		this.exiting = true;
+		this.exitProgress = 0f;
+		this.exitStartScale = base.transform.localScale;
+	}
+
+	private void UpdateExit()
+	{
+		float previous = this.exitProgress;
+		if (this.exitDuration <= 0f)
+		{
+			this.exitProgress = 1f;
+		}
+		else
+		{
+			this.exitProgress = Mathf.Clamp01(this.exitProgress + Time.deltaTime / this.exitDuration);
+		}
+
+		if (this.exitTransition == 5)
+		{
+			base.transform.localScale = this.exitStartScale * (1f - this.exitProgress);
+		}
+		else
+		{
+			// Moving by the growth in progress keeps camera parenting and moveBack intact, and the
+			// steps add up to exactly 55 units, the distance the entry sweeps start from.
+			base.transform.position += this.ExitDirection() * (55f * (this.exitProgress - previous));
+		}
+
+		if (this.exitProgress >= 1f)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private Vector3 ExitDirection()
+	{
+		if (this.exitTransition == 1)
+		{
+			return Vector3.right;
+		}
+		else if (this.exitTransition == 2)
+		{
+			return Vector3.left;
+		}
+		else if (this.exitTransition == 3)
+		{
+			return Vector3.up;
+		}
+		return Vector3.down;
+	}
 }
